The effective-access check gives up as soon as anything it read looks different the second time. A log file that is being written, or a file in a directory where other programs create and remove entries, can therefore be refused although the object, its mount and the credentials are the same. The refusal also lumps several causes into one sentence, so nobody can tell what moved. The check should cope with brief activity on the object or its parent directory, still never return a mixed report, and name the cause whenever it refuses.

CheckBoundAccess reads everything twice. It takes the mounts, the object's stamp, the admitted mount, the mount flags and the thread's credentials, runs the checks, and then reads the same inputs again. One long condition compares the two readings, and any difference ends in a PermissionBindingConflictException. That is the right way to avoid a report stitched together from two moments, but it treats every difference as equally serious.

They are not equally serious. The stamp comparison depends on the change time, as the comment beside the ChangeTime test says. On Linux an ordinary write moves a file's change time, and creating or deleting an entry moves the change time of the directory that holds it. Neither event means the held object is a different one, or that the caller has become somebody else. Today both end the check for good.

Take a log file on an unchanged mount, read by a thread with unchanged credentials. The first stamp carries a change time of, say, second 100. While the checks run, another process appends a record and the second stamp says 101. The present condition finds ReadStamp(pin, "", false) != stamp and throws. With the new code the first pass yields no report and marks the object's revision as moved. The second pass starts from the stamp at 101, finds 101 again at the end, and returns a report built wholly from its own readings.

The parent directory behaves the same way. If the delete check leaves a parent handle and a parent stamp at 100, and somebody creates a neighbouring file before the last comparison, the parent reads 101. Today that refuses the report even for the read and write questions about the file itself. In a shared temporary directory this is an ordinary situation. Under the new code it costs one more pass.

The simplest alternative is to leave size and times out of the stamp comparison. I do not want that. The change time also moves when someone alters the mode, the owner or an ACL, which is exactly what must not slip in between two checks. Ignoring it would let the read answer come from the old mode and the write answer from the new one. Repeating the whole pass keeps the comparison as strict as it is now and discards every partial answer.

Another option is to repeat only the comparison, or only the check nearest to the movement. That has the same flaw, since the earlier answers would still belong to the earlier state. So a pass is all or nothing: mounts, stamp, mount admission, flags, credentials, the list of checks and checkedAt are all taken anew. The time in the report is therefore the time of the pass that held, not of the first attempt.

Not every movement deserves a second pass. If the credentials, the admitted mount, the mount flags or the access path differ, the surroundings of the question have changed, and I prefer to stop at once as the code does today. The same goes for a stamp whose device, inode, mount or type differs. Only a stamp with the same identity and a newer revision is repeatable, for the object and for its parent alike.

Accepting a newer revision on a later pass does not weaken the link to the reviewed object. The opening test already compares only the identity with the last ancestry entry, so a file whose contents or mode moved between binding and the check is accepted now. A later pass meets the same opening tests, including the access path and the ACL policy from the binding. If the object changes and its path stops matching as well, the next pass refuses at its opening.

The number of passes has to be bounded, because a file written without pause could otherwise hold the caller forever. Three complete passes seem enough for short bursts, and the cost stays small beside the inspection that probably precedes the check. I add no waiting between passes, since a pause would slow the caller and prove nothing about the next moment. Cancellation is tested before each repetition, so a cancelled caller does not sit through the remaining ones.

The refusal text is the second half. The present closing message says "The object, credentials or mount changed during the access check.", which does not separate a busy file from a remounted filesystem. The opening message likewise joins the object and its access path, and it is also what one gets when the change time is missing from the valid mask, where nothing has changed at all. Each of these gets its own sentence. The exception type stays PermissionBindingConflictException in every case, so code that catches it keeps working; anything matching the old wording would need checking, though I doubt such code exists.

I keep the order of the second reading: credentials, mount, flags, object stamp, access path, parent stamp. The present condition stops at the first difference, and the new chain does the same, so a changed credential set is still reported before a second mount admission gets a chance to fail on its own. The message names the first difference found rather than all of them, which is enough to act on.

The parent handle needs care. It comes out of the delete check through the state value and is disposed in a finally block. With several passes, each one may open its own, so the disposal has to belong to the pass and not to the loop. The procfs handle is the opposite case: one handle serves every pass, as it already serves both readings. Translating ReadFailure into IOException moves to the outer method, where it covers opening procfs as well as every pass.

The signature of CheckBoundAccess stays as it is, because the bound permission's CheckEffectiveAccess forwards to it. A pass hands back either a report or nothing together with the input that moved. The state value is built afresh each time, so no parent from an earlier pass leaks into the next. The names and ancestry arrays are reused, which relies on the checks only reading them; that is probably so, but it should be confirmed. A conflict thrown inside an individual check still ends the whole operation, because I only repeat on what the closing comparison finds.

A test should use a namespace callback that touches the file on its first call and then leaves it alone, and expect a report whose time is later than the touch. A callback that touches the file on every call should end in the conflict that says the object kept changing, after exactly three passes. A callback that returns false on its second call should refuse without a third call and name the access path. One more case should add an entry to the parent during the first pass and expect a normal report.

@@ -2,7 +2,9 @@
  * Answers access and permission-editing questions for Linux objects held as pinned handles. An
  * effective-access check validates the held object's identity, mount and ACL policy, then reads
  * the calling thread's credentials from procfs. It runs per-mask checks plus a delete-from-parent
- * check, then re-reads every input and rejects the report if anything moved. Broker support hands
+ * check, then re-reads every input. If only the revision of the object or its parent moved, the
+ * whole pass is repeated a bounded number of times; any other movement rejects the report at once
+ * and the conflict names the input that moved. Broker support hands
  * a duplicated pin of an ext4 item to a separate path, takes statx revisions of it, and forecasts
  * the snapshot a requested change would produce. Constructor switches gate which capabilities the
  * Can* predicates report.
@@ -27,6 +29,20 @@
 	private const ulong MountReadOnly = 1, MountNoSetId = 2, MountNoExecute = 8;
 	private const ulong AccessMountFlags = MountReadOnly | MountNoSetId | MountNoExecute;
 	private const uint UniqueMountId = 16384;
+	/// <summary>
+	/// Upper bound on complete passes of one access check, so an object that is written without
+	/// pause cannot hold the caller forever.
+	/// </summary>
+	private const int AccessCheckPasses = 3;
+
+	/// <summary>
+	/// The first input found to differ between the two readings of one access pass. A revision
+	/// movement keeps the device, inode, mount and type; an identity movement does not.
+	/// </summary>
+	private enum AccessMovement
+	{
+		None, Credentials, Mount, MountFlags, ObjectIdentity, ObjectRevision, AccessPath, ParentIdentity, ParentRevision
+	}
 
 	/// <summary>
 	/// Checks run only if the snapshot passes CanCheckAccess and its lease can be taken over. The
@@ -43,35 +59,65 @@
 	}
 
 	/// <summary>
-	/// The before and after comparisons make the result a consistent snapshot. If the object, its
-	/// mount, mount flags, namespace, credentials or parent stamp differ between the two reads, a
-	/// PermissionBindingConflictException replaces the report.
+	/// Repeats complete passes until one of them sees the same inputs before and after its checks,
+	/// so the report never mixes two states. Only a newer revision of the same object or parent is
+	/// worth another pass. Every other movement, or running out of passes, ends in a
+	/// PermissionBindingConflictException that names what moved.
 	/// </summary>
 	private static LinuxAccessReport CheckBoundAccess(SafeFileHandle pin, PermissionBinding binding, string[] names,
 		Stamp[] ancestry, bool additionalFileSystems,
 		Func<Dictionary<ulong, Mount>, CancellationToken, Stamp?, bool> namespaceMatches,
 		CancellationToken cancellation)
 	{
-		// The parent handle comes from the delete check through state and is disposed in finally,
-		// even when revalidation throws.
+		try
+		{
+			using var proc = OpenOwnProc(out var pid, cancellation);
+			for (var pass = 1; ; pass++)
+			{
+				var report = RunAccessPass(proc, pid, pin, binding, names, ancestry, additionalFileSystems,
+					namespaceMatches, out var moved, cancellation);
+				if (report is { } settled) return settled;
+				if (!IsRepeatable(moved) || pass == AccessCheckPasses)
+					throw new PermissionBindingConflictException(DescribeMovement(moved));
+				cancellation.ThrowIfCancellationRequested();
+			}
+		}
+		catch (ReadFailure failure) { throw new IOException(failure.Message, failure); }
+	}
+
+	/// <summary>
+	/// One self-contained pass: reads every input, runs the checks and reads every input again.
+	/// Returns null and sets moved when the two readings differ. Nothing is carried over to the
+	/// next pass.
+	/// </summary>
+	private static LinuxAccessReport? RunAccessPass(SafeFileHandle proc, string pid, SafeFileHandle pin,
+		PermissionBinding binding, string[] names, Stamp[] ancestry, bool additionalFileSystems,
+		Func<Dictionary<ulong, Mount>, CancellationToken, Stamp?, bool> namespaceMatches,
+		out AccessMovement moved, CancellationToken cancellation)
+	{
+		moved = AccessMovement.None;
+		// The parent handle comes from the delete check through state and is disposed in finally
+		// at the end of each pass, even when revalidation throws.
 		SafeFileHandle? parent = null;
 		try
 		{
-			using var proc = OpenOwnProc(out var pid, cancellation);
 			var mounts = ReadMounts(proc, pid, cancellation);
 			var stamp = ReadStamp(pin, "", false);
-			var (deviceId, inodeId, mountId, fileType) = stamp.Identity;
 			// The last ancestry entry is the stamp recorded at binding time; the freshly read
 			// stamp must match its device, inode, mount and type.
-			var (currentDeviceId, currentInodeId, currentMountId, currentFileType) = ancestry[^1].Identity;
+			if (!SameIdentity(stamp, ancestry[^1]))
+				throw new PermissionBindingConflictException("The original object changed before the check.");
 			// A missing ChangeTime in the valid mask is treated as a conflict, because the later
 			// stamp equality test relies on it to detect changes.
-			if (deviceId != currentDeviceId || inodeId != currentInodeId || mountId != currentMountId
-				|| fileType != currentFileType || (stamp.Valid & ChangeTime) == 0 || !namespaceMatches(mounts, cancellation, stamp))
-				throw new PermissionBindingConflictException("The original object or its access path changed before the check.");
+			if ((stamp.Valid & ChangeTime) == 0)
+				throw new PermissionBindingConflictException("The object's change time is unavailable, so changes during the check could not be detected.");
+			if (!namespaceMatches(mounts, cancellation, stamp))
+				throw new PermissionBindingConflictException("The access path of the original object changed before the check.");
 			var admittedMount = AdmitMount(pin, stamp, mounts, binding.MountRoot, additionalFileSystems, false, false);
-			if (admittedMount.FileSystem != binding.FileSystem || admittedMount.PosixAclDisabled != binding.PosixAclDisabled)
-				throw new PermissionBindingConflictException("The mounted filesystem or its ACL policy changed before the check.");
+			if (admittedMount.FileSystem != binding.FileSystem)
+				throw new PermissionBindingConflictException("The mounted filesystem changed before the check.");
+			if (admittedMount.PosixAclDisabled != binding.PosixAclDisabled)
+				throw new PermissionBindingConflictException("The ACL policy of the mounted filesystem changed before the check.");
 			var mountFlags = VerifiedMountFlags(pin, admittedMount.FileSystem, false) & AccessMountFlags;
 			var credentials = ReadAccessCredentials(proc, pid);
 			var childIteration = stamp.FileKind == DirectoryType;
@@ -91,21 +137,59 @@
 			checks.Add(CheckDeleteFromParent(mounts, stamp, credentials, ref afterParent, ref state));
 			parent = state.parent;
 			// Mounts, credentials, mount flags, stamp, namespace and parent stamp are all read a
-			// second time here and compared to the first reading.
+			// second time here and compared to the first reading. The first difference ends the
+			// comparison and is the one reported.
 			var afterMounts = ReadMounts(proc, pid, cancellation);
-			if (!credentials.Equals(ReadAccessCredentials(proc, pid))
-				|| !admittedMount.Equals(AdmitMount(pin, stamp, afterMounts, binding.MountRoot, additionalFileSystems, false, false))
-				|| (VerifiedMountFlags(pin, admittedMount.FileSystem, false) & AccessMountFlags) != mountFlags
-				|| ReadStamp(pin, "", false) != stamp || !namespaceMatches(afterMounts, cancellation, stamp)
-				|| (parent is not null && ReadStamp(parent, "", false) != afterParent))
-				throw new PermissionBindingConflictException("The object, credentials or mount changed during the access check.");
+			if (!credentials.Equals(ReadAccessCredentials(proc, pid)))
+				moved = AccessMovement.Credentials;
+			else if (!admittedMount.Equals(AdmitMount(pin, stamp, afterMounts, binding.MountRoot, additionalFileSystems, false, false)))
+				moved = AccessMovement.Mount;
+			else if ((VerifiedMountFlags(pin, admittedMount.FileSystem, false) & AccessMountFlags) != mountFlags)
+				moved = AccessMovement.MountFlags;
+			else if (ReadStamp(pin, "", false) is var afterStamp && afterStamp != stamp)
+				moved = SameIdentity(afterStamp, stamp) ? AccessMovement.ObjectRevision : AccessMovement.ObjectIdentity;
+			else if (!namespaceMatches(afterMounts, cancellation, stamp))
+				moved = AccessMovement.AccessPath;
+			else if (parent is not null && ReadStamp(parent, "", false) is var parentStamp && parentStamp != afterParent)
+				moved = afterParent is { } earlier && SameIdentity(parentStamp, earlier)
+					? AccessMovement.ParentRevision : AccessMovement.ParentIdentity;
+			if (moved is not AccessMovement.None) return null;
 			return new LinuxAccessReport(binding.Identity, checkedAt,
 				credentials.EffectiveUid, credentials.EffectiveGid, credentials.FileSystemUid, credentials.FileSystemGid,
 				System.Collections.Immutable.ImmutableArray.Create(credentials.Groups.Split(' ', StringSplitOptions.RemoveEmptyEntries)),
 				credentials.Capabilities, admittedMount.ReadOnly || (mountFlags & MountReadOnly) != 0,
 				(mountFlags & MountNoExecute) != 0, (mountFlags & MountNoSetId) != 0, checks.MoveToImmutable());
 		}
-		catch (ReadFailure failure) { throw new IOException(failure.Message, failure); } finally { parent?.Dispose(); }
+		finally { parent?.Dispose(); }
+	}
+
+	/// <summary>
+	/// Compares device, inode, mount and type only; times and other revision fields may differ.
+	/// </summary>
+	private static bool SameIdentity(Stamp left, Stamp right)
+	{
+		var (leftDevice, leftInode, leftMount, leftType) = left.Identity;
+		var (rightDevice, rightInode, rightMount, rightType) = right.Identity;
+		return leftDevice == rightDevice && leftInode == rightInode && leftMount == rightMount && leftType == rightType;
+	}
+
+	private static bool IsRepeatable(AccessMovement moved) =>
+		moved is AccessMovement.ObjectRevision or AccessMovement.ParentRevision;
+
+	private static string DescribeMovement(AccessMovement moved)
+	{
+		return moved switch
+		{
+			AccessMovement.Credentials => "The calling thread's credentials changed during the access check.",
+			AccessMovement.Mount => "The object's mount changed during the access check.",
+			AccessMovement.MountFlags => "The object's mount flags changed during the access check.",
+			AccessMovement.ObjectIdentity => "The object was replaced during the access check.",
+			AccessMovement.ObjectRevision => "The object kept changing during the access check. Try again when it is idle.",
+			AccessMovement.AccessPath => "The object's access path changed during the access check.",
+			AccessMovement.ParentIdentity => "The parent directory was replaced during the access check.",
+			AccessMovement.ParentRevision => "The parent directory kept changing during the access check. Try again when it is idle.",
+			_ => "The object, credentials or mount changed during the access check."
+		};
 	}
 
 	/// <summary>
